When finalizing or cancelling a BuyHelp basket fails for good, the operation is supposed to be kept in fila_reenvio.txt for a later resend. If that file cannot be written at that moment, because another program holds it open or the log folder has been removed, the entry vanishes without a trace and the basket stays unsettled with nobody knowing.

A brief lock or a missing folder should no longer cost us the entry, and if the queue really cannot be written, the daily log should hold everything needed to add it by hand. The queue's line format and the false result must stay, and the sale may wait about a second more, never be blocked.

The resend queue is the last safety net for a basket that could not be finalized or cancelled. Once the attempts are used up, both operations call GravarFilaReenvio and return false, and the line in fila_reenvio.txt is then the lasting record that something is still owed to BuyHelp. The method that writes it makes a single File.AppendAllText call inside a try whose catch is empty. If that call throws, no queue line is written, and the "Registrado para reenvio" log message is skipped too, since it comes after the append in the same try.

There are ordinary ways for the append to throw. File.AppendAllText needs write access, so another process that has the file open without sharing writes, such as a spreadsheet used to look at the queue or a second instance appending at the same instant, produces an IOException. A cleanup that removes the log folder while the application runs produces a DirectoryNotFoundException, because the constructor creates the folder once and its own comment says the writers only have to append afterwards.

Take a finalize for basket 4821 with key K1 while the queue file is locked for 300 ms. Under the present lines the append throws, the empty catch swallows it, and neither the queue nor the log says the entry was dropped; the caller gets false, exactly as it would after a successful registration. Under the new lines the first append fails and is logged as "ERRO gravação 1/3" with the exception message, the method waits 500 ms, and the second append writes the time, then finalizar|4821|K1. The caller still gets false.

A lock is usually short, so a few spaced attempts are the natural answer. I use three writes with half a second between them, which adds one second of waiting at worst plus the time of the writes themselves. These values get their own constants rather than borrowing MaxTentativas, because that one belongs to the calls to the service and changing one should not silently change the other.

Waiting must not hold the thread, since the callers are probably user-interface handlers; I know the example forms await both FinalizarComRetryAsync and CancelarComRetryAsync and keep the bool. So the queue writer becomes an asynchronous private method, GravarFilaReenvioAsync, and both operations await it before returning false. A Thread.Sleep would be a smaller change but would freeze the till's screen. Starting the write without awaiting it would return sooner, but the application could be closed before the line reaches the disk, which is the same loss again.

If all three writes fail, the full queue line goes to the daily log with a text saying it was not recorded and has to be included by hand. The log is a different file, so a lock on the queue does not affect it. I considered a second queue file as a fallback, but whoever processes fila_reenvio.txt would have to learn about it, and until then entries there would be as invisible as they are now. Copying a ready-made line from the log needs no new convention.

For the missing folder, calling Directory.CreateDirectory before each append is enough, as it does nothing when the folder exists. Log needs the same call: otherwise ordinary log lines keep failing after a cleanup until something else restores the folder, and the fallback message depends on the log being writable. The comment in the constructor claims the writers only append, which stops being true, so I reword it while leaving the creation there as it is.

The line itself is built once, before the first attempt. That keeps the timestamp at the moment the operation was given up, and it guarantees that the text in the log fallback is the one that should have gone into the queue. The format stays as it is: ISO 8601 time, operation, basket code, NFe key, separated by pipes, with an empty last field for a cancel. A cancel of basket 4821 that never reaches the queue therefore appears in the log ending in cancelar|4821| and can be pasted unchanged.

Some limits remain. If the disk is full or the folder is read-only, the log most likely fails as well, and then nothing is saved; reporting that to the operator would need a different result for the callers, which I do not want to change here. An append that fails halfway could also leave a fragment before the retried line, though that is rare and preferable to having no entry.

A test should hold fila_reenvio.txt open with FileShare.None, let the operation fail, and check that releasing the lock before the last write yields exactly one line in the queue. Keeping the lock throughout should yield three error lines plus the complete entry in the daily log. Deleting the folder after construction should yield a recreated folder with the entry inside. In each case the result is false and no exception escapes.

@@ -33,6 +33,15 @@
         private const int MaxTentativas = 3;
 
         /// <summary>
+        /// Write attempts for fila_reenvio.txt, which another program may be holding open.
+        /// </summary>
+        private const int MaxGravacoesFila = 3;
+        /// <summary>
+        /// Pause in milliseconds between two write attempts; none follows the last one.
+        /// </summary>
+        private const int PausaGravacaoFila = 500;
+
+        /// <summary>
         /// The error messages name App.config keys, but this constructor only receives the values.
         /// </summary>
         public BuyHelpService(string url, string token, int timeout)
@@ -43,7 +52,8 @@
                 throw new InvalidOperationException("Configuração 'BuyHelp.Token' não encontrada no App.config.");
 
             _client = new BuyHelpClient(url, token, timeout);
-            // Created here so that Log and GravarFilaReenvio only have to append to files.
+            // Created up front; Log and GravarFilaReenvioAsync create it again if it is removed
+            // while the application runs.
             _logPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "log", "buyhelp");
             if (!Directory.Exists(_logPath))
                 Directory.CreateDirectory(_logPath);
@@ -160,7 +170,7 @@
             }
 
             // Falhou todas as tentativas — registra para reenvio
-            GravarFilaReenvio("finalizar", codigoCesta, chaveNfe);
+            await GravarFilaReenvioAsync("finalizar", codigoCesta, chaveNfe);
             return false; // Venda continua — NÃO bloqueia o PDV
         }
 
@@ -195,7 +205,7 @@
             }
 
             // Registra para reenvio
-            GravarFilaReenvio("cancelar", codigoCesta, null);
+            await GravarFilaReenvioAsync("cancelar", codigoCesta, null);
             return false;
         }
 
@@ -211,6 +221,8 @@
         {
             try
             {
+                // Does nothing when the folder is still there.
+                Directory.CreateDirectory(_logPath);
                 // DateTime.Now is read twice, so a line written at midnight can carry a time from
                 // the next day's file.
                 var arquivo = Path.Combine(_logPath, $"{DateTime.Now:yyyy-MM-dd}.txt");
@@ -222,18 +234,34 @@
 
         /// <summary>
         /// One pipe-separated line per failed operation: ISO 8601 time, operation, basket code, NFe
-        /// key (empty for cancel).
-        /// </summary>
-        private void GravarFilaReenvio(string operacao, string codigoCesta, string chaveNfe)
-        {
-            try
-            {
-                var arquivo = Path.Combine(_logPath, "fila_reenvio.txt");
-                var linha = $"{DateTime.Now:o}|{operacao}|{codigoCesta}|{chaveNfe ?? string.Empty}{Environment.NewLine}";
-                File.AppendAllText(arquivo, linha, Encoding.UTF8);
-                Log("FilaReenvio", $"Registrado para reenvio: {operacao} cesta={codigoCesta}");
-            }
-            catch { }
+        /// key (empty for cancel). If the file stays unwritable, the same line goes to the daily
+        /// log, from where it can be copied into the queue by hand.
+        /// </summary>
+        private async Task GravarFilaReenvioAsync(string operacao, string codigoCesta, string chaveNfe)
+        {
+            // Built once, so that every attempt and the log fallback carry the same timestamp.
+            var arquivo = Path.Combine(_logPath, "fila_reenvio.txt");
+            var registro = $"{DateTime.Now:o}|{operacao}|{codigoCesta}|{chaveNfe ?? string.Empty}";
+
+            for (int gravacao = 1; gravacao <= MaxGravacoesFila; gravacao++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(_logPath);
+                    File.AppendAllText(arquivo, registro + Environment.NewLine, Encoding.UTF8);
+                    Log("FilaReenvio", $"Registrado para reenvio: {operacao} cesta={codigoCesta}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log("FilaReenvio", $"ERRO gravação {gravacao}/{MaxGravacoesFila}: {ex.Message}");
+                    if (gravacao < MaxGravacoesFila)
+                        await Task.Delay(PausaGravacaoFila);
+                }
+            }
+
+            // Fila indisponível — o log diário guarda a linha completa
+            Log("FilaReenvio", $"NÃO REGISTRADO na fila, incluir manualmente: {registro}");
         }
 
         /// <summary>
